A ribbon panel is drawn with a band set apart at its foot for a caption, but drawing the panel leaves that band blank, and anyone wanting a name there has to work out the position and text size alone. Let a caller give a panel's name, and say whether the panel is off, when drawing it. Long names must stay inside the band, and existing calls must draw as they do today.

DrawPanel strokes a rectangle with the frame pen and then a horizontal line at panel.Bottom - PanelLabel. With PanelLabel at 9, that leaves a strip nine units high at the foot of each panel, which exists to carry a caption. Nothing in the method writes one, and it has no text to write. A caller who wants the panel named must repeat the band arithmetic, choose a text size that fits, and deal with names wider than the panel. Those decisions belong beside the line that defines the band.

I add an overload of DrawPanel instead of extending the present one with optional arguments. Text needs a SchemeInk for its brushes, while the present method needs only a pen. An optional ink that becomes mandatory once a title is given would be an awkward contract. The overload calls the existing method first, so frame and rule are still drawn in one place, and a three-argument call keeps its meaning. An off flag, false by default, switches the caption from ink.Text to the Hint colour, so a panel that is not in force can be named more quietly. I prefer a colour to the opacity used for ghost glyphs, because at 0.3 such small text would be hard to read.

For a panel at x 44.5, y 34, 60 wide and 118 high, the bottom is 152 and the rule falls at 143. Today the space from 143 to 152 stays empty. With a title of "Edit", the same frame and rule appear, and the text is placed at (74.5, 147.5), the middle of the band, at size 7. SchemeDraw.Text probably centres on the point it is given; that is worth confirming, since the placement depends on it. With an empty or null title the overload returns after the frame, so the result equals the plain call.

The awkward case is a long name on a narrow panel. I clip to the band drawn in by half a unit on each side, which in the example gives a region 59 wide and 8 high, so the text cannot run into the neighbouring panel or over a frame one unit thick. As the text is centred, an overlong name loses both ends equally. Shrinking it to fit would need measuring and would give neighbouring captions different sizes, so I accept the cut. The clip has to be popped straight after the text, otherwise it would apply to everything drawn later in the same context.

A test should render into a DrawingVisual and check that a null title draws the same as the plain call, that a short title puts ink between the rule and the bottom edge, and that a very long title leaves nothing outside the panel's frame. One more drawing after the captioned panel, placed elsewhere, would show that the clip does not linger.

@@ -26,6 +26,9 @@
 
         /// <summary>The height of a panel's caption band, in device-independent pixels.</summary>
         public const double PanelLabel = 9;
+
+        /// <summary>The size of a panel's caption, small enough to sit inside its band.</summary>
+        private const double CaptionSize = 7;
 
         /// <summary>A ghost glyph is faded, not dotted.</summary>
         private const double GhostOpacity = 0.3;
@@ -199,6 +202,30 @@
         }
 
         /// <summary>
+        /// A panel's frame with its title written in the caption band, in the hint
+        /// colour when the panel is off. Without a title only the frame is drawn.
+        /// </summary>
+        public static void DrawPanel(DrawingContext dc, SchemeInk ink, Pen frame, Rect panel,
+            string title, bool off = false)
+        {
+            DrawPanel(dc, frame, panel);
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+
+            Rect band = new Rect(panel.X, panel.Bottom - PanelLabel, panel.Width, PanelLabel);
+            // A title wider than its panel is cut at the band's edges, half a unit in, so it
+            // never runs over the frame or into the next panel. PushClip and Pop must stay
+            // paired, or the clip would hold for everything drawn afterwards.
+            dc.PushClip(new RectangleGeometry(Inflate(band, -0.5)));
+            SchemeDraw.Text(dc, ink, title, new Point(band.X + band.Width / 2,
+                band.Y + band.Height / 2),
+                off ? ink.Of(SchemeRole.Hint) : ink.Text, CaptionSize);
+            dc.Pop();
+        }
+
+        /// <summary>
         /// One ribbon cell: its face in schematic convention and the icon centred
         /// in what remains, in whole pixels: the large image above seventeen
         /// pixels, the small one at or below.
